A new DR takes its id from the number of DRs in `DataContainer.DRs` plus one. Once a DR is taken out of that list, the next new DR can get the same id as one that still exists. The constructor that accepts an explicit id also never checks for clashes. Data saved under the current rule may therefore already hold duplicate ids.

New DRs should get an id that no existing DR uses, even after removals. Callers also need a way to check whether an id is already taken, and to restore unique ids in a loaded set of DRs. The DR id should identify exactly one DR.

The count-based constructor sets `Id = DataContainer.DRs.Count() + 1`. The comment above it already admits the weakness: ids are unique only while no DR is ever taken out of the list. The rule assumes the ids in the list are exactly 1 to n without gaps. That holds only if nothing is ever removed.

Take three DRs with ids 1, 2 and 3, and remove the one with id 2. The count is now 2, so the next DR built gets id 3, the same as a DR that is still in the list. With the new rule, the highest id in the list is 3, so the new DR gets 4 and the clash cannot happen. For an empty list both rules give 1. For an unbroken run 1..n, the new rule gives n+1, exactly as before. Programs that never remove DRs see no difference.

I want the id to be one past the highest id in use, not the lowest free number. Filling a gap would hand a removed DR's id to a new one. Anything elsewhere that still refers to the old id by number would then silently point at the new DR. Never reusing ids is the safer choice and costs nothing, since an `int` leaves plenty of room.

The computation goes into a small private helper, `HighestId`, that walks an `IEnumerable<DR>` and keeps the largest id. It skips null entries and starts at 0, so an empty sequence gives 0 and the next id is 1. A public static `NextFreeId` applies it to `DataContainer.DRs` and adds one. The constructor calls that instead of `Count()`.

This relies on `DataContainer.DRs` being a sequence of `DR`. It probably is, since the class is built around adding DRs to that container, but I still have to check its declared type when I build. The existing `Count()` call only shows that it is enumerable.

DRs can also carry a `deleted` flag. A DR that is only flagged rather than removed still sits in the list, so its id stays reserved under the new rule. That matches how it behaves under the count rule, where it also still counts.

One limitation of the current constructor remains. The id is taken when the DR is built, not when it is added. If two DRs are built before either goes into the list, both see the same highest id and get the same value. That was true with the count as well. I rewrite the constructor comment to state this plainly and to give the new example, so it no longer promises something different.

The explicit-id constructor stays unchanged in behaviour. Throwing there on a clash would break callers that load or rebuild DRs with known ids, and the task does not ask for that. What is missing is a way for such a caller to check first. I add `IsIdInUse(int id, DR except = null)`. It answers whether any DR in `DataContainer.DRs` other than `except` carries that id. `except` lets an editing screen check an id against every DR except the one being edited. The comparison uses `ReferenceEquals`, so no equality override on `DR` is needed. The constructor comment now points to this check and to the repair method.

Data saved under the old rule may already hold duplicate ids, because removal followed by creation can produce them. The parameterless constructor used by the XML serializer takes whatever id is in the file. For that I add `RepairDuplicateIds(IEnumerable<DR> drs)`. It walks the DRs in order, and the first DR to hold a given id keeps it. Any later DR with an id already seen, or with an id below 1, gets a fresh id past the highest one present. It returns how many DRs it changed, so a loader can decide whether to save again.

I do not call the repair from the serializer constructor, because a single DR cannot know its siblings there. Wiring it into the loading code is left to whoever owns that code. The constructor's doc comment mentions the method so the next reader finds it.

An example for the repair: DRs in order with ids 1, 2, 2, 3. The highest is 3, so the third DR becomes 4 and the method returns 1. The final ids are 1, 2, 4, 3. A DR with id 0, as an uninitialised `int` would give after a broken load, is treated the same way. It gets the next id past the highest.

Each new id is also added to the seen set. Since it always lies above every original id, it can never collide with a later entry. Recording it keeps the loop's invariant obvious. Null entries are filtered out before the walk, matching the helper.

The `Id` property's summary gains a sentence saying the id is unique among the container's DRs as long as new ids come from `NextFreeId`. That is what the rest of the program may now assume. No serialized name, attribute or type changes, so files already written still load. Existing constructor signatures and the icon and animation helpers are untouched.

Tests should pin down several things. An empty container gives id 1. A container with ids 1, 2, 4 gives 5, not 4. `IsIdInUse` is true for a present id and false when the only holder is passed as `except`. `RepairDuplicateIds` on 1, 2, 2, 3 returns 1 and leaves 1, 2, 4, 3. The same method returns 0 on an already unique list without changing any id.

@@ -52,7 +52,8 @@
         public string Script { get; set; }
 
         /// <summary>
-        /// The specific Id.
+        /// The specific Id. Unique among the DRs in <c>DataContainer.DRs</c> as long as new ids
+        /// come from <see cref="NextFreeId"/>.
         /// </summary>
         [XmlAttribute]
         public int Id { get; set;}
@@ -86,7 +87,8 @@
         public List<DesiredScenario> desiredScenarios { get; set; }
         /// <summary>
         /// An empty constructor for the XML serializer. The characters list is not saved, so it
-        /// starts empty here.
+        /// starts empty here. The <see cref="Id"/> is taken from the file as it is; use
+        /// <see cref="RepairDuplicateIds"/> on the loaded DRs to make the ids unique again.
         /// </summary>
         public DR() { characters = new List<Character>(); }
 
@@ -99,11 +101,11 @@
         /// <param name="icon">The <see cref="Icon"/> (taken from the users dream).</param>
         public DR(string name, Animation animation, string displayed, Icon icon)
         {
-            // The id is one past the current count of DataContainer.DRs, so with three entries the
-            // new DR gets 4. It is taken at construction time, so the count must not change
-            // between building and adding a DR, and ids are unique only while no DR is ever taken
-            // out of the list.
-            Id = DataContainer.DRs.Count() + 1;
+            // The id is one past the highest id currently in DataContainer.DRs, so with ids 1, 2
+            // and 4 the new DR gets 5. A gap left by a removed DR is never filled again, so a new
+            // DR cannot take over the id of an existing one. The id is still taken at construction
+            // time, so two DRs built before either is added get the same id.
+            Id = NextFreeId();
             Name = name;
             SelectedAnimation = animation;
             DisplayedName = displayed;
@@ -125,7 +127,7 @@
         public DR(int id, string name, Animation animation, string displayed, Icon icon)
         {
             // The caller chooses the id here, and nothing checks that it is unique among the other
-            // DRs.
+            // DRs. Check it with IsIdInUse before, or fix clashes with RepairDuplicateIds after.
             Id = id;
             Name = name;
             SelectedAnimation = animation;
@@ -135,6 +137,44 @@
             // The characters list is marked XmlIgnore, so it is never saved.
             characters = new List<Character>();
             desiredScenarios = new List<DesiredScenario>();
+        }
+
+        /// <summary>
+        /// Returns the id a new <c>DR</c> should get: one past the highest <see cref="Id"/> in
+        /// <c>DataContainer.DRs</c>, or 1 when there is none.
+        /// </summary>
+        /// <returns>An id that no <c>DR</c> in <c>DataContainer.DRs</c> uses.</returns>
+        public static int NextFreeId()
+        {
+            // A DR that is only marked as deleted still counts, so its id stays reserved.
+            return HighestId(DataContainer.DRs) + 1;
+        }
+
+        /// <summary>
+        /// Checks whether an id is already used by a <c>DR</c> in <c>DataContainer.DRs</c>.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="except">A <c>DR</c> to leave out of the check, for example the one being edited.</param>
+        /// <returns>True if another <c>DR</c> has this id.</returns>
+        public static bool IsIdInUse(int id, DR except = null)
+        {
+            return DataContainer.DRs.Any(dr => dr != null && !ReferenceEquals(dr, except) && dr.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the highest <see cref="Id"/> of the given DRs, or 0 when there is none.
+        /// </summary>
+        /// <param name="drs">The DRs to look at.</param>
+        /// <returns>The highest id.</returns>
+        private static int HighestId(IEnumerable<DR> drs)
+        {
+            int highest = 0;
+            foreach (DR dr in drs)
+            {
+                if (dr != null && dr.Id > highest)
+                    highest = dr.Id;
+            }
+            return highest;
         }
 
         /// <summary>
@@ -213,5 +253,31 @@
                     return Animation.ShiftingSymbol;
             }
         }
+
+        /// <summary>
+        /// Gives every <c>DR</c> whose id is below 1 or already used by an earlier <c>DR</c> in the
+        /// list a new id past the highest one, so that all ids are unique again. The first holder
+        /// of an id keeps it.
+        /// </summary>
+        /// <param name="drs">The DRs to check, usually <c>DataContainer.DRs</c> right after loading.</param>
+        /// <returns>The number of DRs that got a new id.</returns>
+        public static int RepairDuplicateIds(IEnumerable<DR> drs)
+        {
+            List<DR> list = drs.Where(dr => dr != null).ToList();
+            int next = HighestId(list) + 1;
+            HashSet<int> seen = new HashSet<int>();
+            int changed = 0;
+            foreach (DR dr in list)
+            {
+                if (dr.Id < 1 || !seen.Add(dr.Id))
+                {
+                    // New ids lie above every original id, so they never clash with a later entry.
+                    dr.Id = next++;
+                    seen.Add(dr.Id);
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
